A placement spot can only ever ask for one item. The first item a character puts down finishes it: the callback runs, the final graphics appear and the spot goes dead. Level designers need spots that take several of the same item, such as a stack or a set, set per spot in the inspector. Each interaction should use up one item and play the sound, the player should see progress and be prompted for the rest, and only the last item should finish the spot. Placement without a character should still finish it at once, and existing spots must behave as they do now.

The spot has only two states today, held in the active flag. When a character's item is removed successfully, the code goes straight to DoInteraction and then CallOnInteraction. DoInteraction invokes the registered callback, turns the placed graphics on and the visualisation off, plays the sound if one is set, and clears active. There is no room between empty and finished, so a spot that should take three of something cannot be expressed.

The missing piece is a count of items placed, measured against a number the designer sets. I keep active with its present meaning, finished or not, and put the count beside it. Turning active into a number would also work, but every check of it would then need rereading, and the flag already answers the question those checks ask.

The required number is a serialized integer that starts at 1 and carries a minimum of 1 in the inspector. Spots already saved in scenes and prefabs have no stored value for it, so Unity leaves the initializer's 1 in place and they still finish on their first item. The comparison is greater-or-equal, not equality, so even a 0 that slips in by some other route finishes on the first item and does not leave a spot that can never be completed.

The main decision is what happens on an item that is not the last. The callback must not run there. The plane registers PlaceChock on its chock spots, and that handler adds the Chock component found on the spot's graphics to PlacedChocks. Running it per item would report a chock as placed while the spot is still half filled, and would report it again for each further item. So DoInteraction stays the single finishing step, and a small step in front of it counts the item and decides whether to call it.

CallOnInteraction follows the same rule. At present, on the character path, it comes right after a finished placement, so whatever listens to it probably takes it to mean that the spot is done. I keep it for the item that completes the spot. A partial placement shows a popup instead, which is the feedback the player needs at that moment.

That popup needs its own text, because the normal prompt presumably describes an untouched spot and the missing-item text would be wrong right after a success. I add a second Enums.PopUpText field and show it through the same ToString route the missing-item popup takes. ShowInteract uses it too once at least one item is down, so a player who walks away and returns gets the prompt for the rest. A spot that needs one item never reaches either place, because its count goes from 0 to finished in one step. On a spot with several items the designer has to choose this text, since an untouched enum field simply holds its zero value.

For visible progress I use an optional array of stage graphics, where the first entry stands for one item placed, the second for two, and so on. Only the current stage is on. I considered leaving earlier stages on so that pieces pile up, but showing exactly one lets an artist build each stage as a whole object, and it makes clearing them at the end simple. The visualisation stays on until the spot is finished, because it still marks somewhere to put things.

The array may be shorter than the number of partial steps. Picking the stage as the smaller of the placed count and the array length, minus one, keeps the last available stage on screen, so the pile does not vanish halfway. With an empty array the result is -1 and the loop has nothing to do. An unassigned slot is skipped, so a gap in the list does not throw.

Take a spot that needs 3 items and has two stage graphics. Under the present lines, the first removal invokes the callback, shows the final graphics and leaves active false, so the other two items can never be used there. Under the new ones, the first removal brings the count to 1, shows stage index 0, plays the sound and shows the partial prompt. The second brings it to 2 and shows index 1. The third brings it to 3, which meets the requirement, so the callback, final graphics, sound and CallOnInteraction all happen then, once. With only one stage graphic, the second item gives the smaller of 2 and 1, minus one, so index 0 stays up.

For a spot left at 1, the first removal makes the count 1, the comparison holds at once, and DoInteraction runs followed by CallOnInteraction, as now. Inside DoInteraction the order also holds: callback, graphics on, visualisation off, sound, then active cleared. The only extra step is hiding the stages, and I put it before the final graphics go on, so that a designer who reuses the final object as a stage does not end up with it switched off. The sound check moves into a helper because partial placements need it as well.

Placement with a null character is documented as skipping the inventory and placing directly. I let it finish the whole spot however many items are outstanding, since a caller that forces a placement probably wants the finished state, and counting one item per call would leave such callers with a half-filled spot. That path does not touch the count, which is harmless because nothing reads it once the spot is inactive. If forced calls are also how placements get mirrored between players or restored from a save, partial progress would not travel that way. That still has to be checked before a multi-item spot is used in such a setting.

Two comments stop being accurate and have to change: the description at the top, which speaks of a single item, and the note on active, which says each spot accepts a single placement. The second now says the spot can be filled a single time, which is what the flag guarantees.

Tests should pin down the default first: one item, one callback, one CallOnInteraction, and no prompt afterwards. For a requirement of 3, they should check that the callback count stays 0 after two items and becomes 1 after the third, and that exactly one stage is active in between. A failed removal halfway should leave the progress where it was, and a forced placement after one item should finish the spot and hide every stage.

@@ -1,10 +1,12 @@
 /*
- * Lets a character place a required inventory item at this spot, once. A First interaction from a
- * character removes the item from the character's inventory, runs the callback registered through
- * SetAction, shows the placed graphics and hides the visualisation, plays an optional sound, and
- * makes the spot inactive. After that, interactions and popups do nothing. If the character lacks
- * the item, a missing-item popup appears instead. A call with a null character skips the inventory
- * step and places the item directly.
+ * Lets a character fill this spot with one or more of a required inventory item, once. Each First
+ * interaction from a character removes one item from the character's inventory and plays an optional
+ * sound. While more items are needed, the spot shows the graphics of the stage it has reached and a
+ * popup asking for the rest. The last item runs the callback registered through SetAction, shows the
+ * placed graphics, hides the visualisation and makes the spot inactive. After that, interactions and
+ * popups do nothing. If the character lacks the item, a missing-item popup appears instead. A call
+ * with a null character skips the inventory step and fills the spot directly, however many items are
+ * still needed.
  */
 using JalroRen.UI;
 using UnityEngine;
@@ -18,14 +20,26 @@
     [SerializeField] private GameObject graphics;
     [SerializeField] private GameObject visualisation;
 
+    [Tooltip("How many items the spot needs before it is filled.")]
+    [SerializeField, Min(1)] private int requiredAmount = 1;
+    [Tooltip("Popup shown while some, but not all, items are placed. Not used when one item is enough.")]
+    [SerializeField] private Enums.PopUpText partlyPlacedText;
+    [Tooltip("Graphics for one item placed, two items placed and so on. The last one stays if there are too few.")]
+    [SerializeField] private GameObject[] stageGraphics = new GameObject[0];
+
     private ItemAction action;
     [SerializeField] private FmodEvent putChocksEvent;
 
     /// <summary>
-    /// Only DoInteraction changes this, setting it to false, so each spot accepts a single
-    /// placement.
+    /// Only DoInteraction changes this, setting it to false, so each spot can be filled a single
+    /// time.
     /// </summary>
     private bool active = true;
+
+    /// <summary>
+    /// Items placed by characters so far. Nothing reads this once the spot is inactive.
+    /// </summary>
+    private int placedAmount;
 
     public void SetAction(ItemAction action)
     {
@@ -59,8 +73,15 @@
                     // the popup branch.
                     if (character.RemoveInventoryItem(inventoryItem))
                     {
-                        DoInteraction();
-                        CallOnInteraction();
+                        // Listeners hear only about the item that fills the spot.
+                        if (PlaceSingleItem())
+                        {
+                            CallOnInteraction();
+                        }
+                        else
+                        {
+                            InteractionPopupsManager.Instance.ShowPopup(partlyPlacedText.ToString(), this);
+                        }
                     }
                     else
                     {
@@ -82,16 +103,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts one item as placed. Returns true when it was the last one needed and filled the spot.
+    /// </summary>
+    private bool PlaceSingleItem()
+    {
+        placedAmount++;
+        if (placedAmount >= requiredAmount)
+        {
+            DoInteraction();
+            return true;
+        }
+
+        ShowStageGraphics(Mathf.Min(placedAmount, stageGraphics.Length) - 1);
+        PlayPlaceSound();
+        return false;
+    }
+
+    // Shows the stage at the given index and hides the others. An index of -1 hides them all.
+    private void ShowStageGraphics(int index)
+    {
+        for (int i = 0; i < stageGraphics.Length; i++)
+        {
+            if (stageGraphics[i] != null)
+                stageGraphics[i].SetActive(i == index);
+        }
+    }
+
+    private void PlayPlaceSound()
+    {
+        if(!putChocksEvent.IsNull())
+            putChocksEvent.PlayOneShoot(transform.position);
+    }
+
     void DoInteraction()
     {
         // The callback runs before the visuals switch and before active is cleared.
         action?.Invoke(this);
 
+        // Stages go first, so a stage that reuses the placed graphics does not end up hidden.
+        ShowStageGraphics(-1);
         graphics.SetActive(true);
         visualisation.SetActive(false);
     
-        if(!putChocksEvent.IsNull())
-            putChocksEvent.PlayOneShoot(transform.position);
+        PlayPlaceSound();
     
         active = false;
     }
@@ -115,8 +170,12 @@
             return;
         }
 
-        // Once placed, the spot shows no popup at all.
-        if (active)
+        // Once filled, the spot shows no popup at all.
+        if (!active) return;
+
+        if (placedAmount > 0)
+            InteractionPopupsManager.Instance.ShowPopup(partlyPlacedText.ToString(), this);
+        else
             InteractionPopupsManager.Instance.ShowPopup(popUpText, this);
     }
 }
